MarginSet loses track of a margin whose Name changes after it is added. Asking whether the set contains that margin gives false, removing it does nothing, and adding it again leaves the same object stored under two names. Code that unregisters a margin then leaves it behind, and Count never gets back to zero.

Membership and removal by margin should work for a stored instance whatever its Name is now, and adding it again should leave it only under its current name. Lookup and removal by name should keep using the name from the time of adding.

The set keys each margin by the value of margin.Name at the moment of Add, but Contains(margin) looks it up by the value of margin.Name at the moment of the call. Those two values agree only while Name is constant. Most margins probably do return a fixed name, but nothing in this class requires it, and the class silently gives wrong answers when it is not so. Remove(margin) inherits the problem, because it returns early when Contains says false.

Take a margin m added while its Name is "Left", whose Name then becomes "Right". Today Contains(m) looks up "Right", finds nothing and returns false, so Remove(m) leaves the "Left" entry in place and Count stays at 1. Calling Add(m) again is worse: "Right" is not a key yet, so a second entry is created and Count becomes 2 for a single object. A following Remove(m) takes out "Right" only, and "Left" still points to m.

This matters to the caller. MarginServices keeps a MarginSet per TextView, calls set.Remove(margin) only after set.Contains(margin) returns true, and then checks whether set.Count is 0. That check is probably there to discard empty sets, so one margin with a changed name would keep both itself and the set alive for that view.

The root cause is that operations by margin are about identity, yet they trust a mutable property to find the entry. I want one private helper, FindStoredName, that answers which key this exact object is stored under, or null if it is not stored. It tries the current Name first, which settles the ordinary case with one dictionary lookup, and scans the entries by reference only when that fails. Contains then becomes a null test on its result, and Remove(margin) removes the key it returns. With the example above, Contains(m) gives true, and Remove(m) removes "Left" and brings Count to 0.

Add needs the helper too, otherwise the duplicate entry remains possible. When the margin is already stored under a name other than its current one, that old entry goes first, and then the existing replace-or-add logic runs unchanged. Adding m again after the change of name therefore leaves only "Right", with Count at 1. This also makes the fast path in FindStoredName safe: an object found under its current name cannot have a second entry elsewhere, so there is nothing further to look for.

I considered a second dictionary from margin to name. It would make every lookup constant time, but it would have to be kept in step in every method that changes the set, and it would need a reference comparer, since the default one would use whatever equality a margin defines. A view probably has only a handful of margins, so a linear scan on a miss costs very little. Moving the entry as soon as Name changes would be another route, but it needs a change notification that the set does not subscribe to today.

The case that needs care is a changed name that collides with another margin. Suppose m is stored under "Left", n under "Right", and m's Name becomes "Right". Remove(m) must take out "Left" and leave n alone, which it does because the fast path compares references before it accepts a name. Add(m) in that state drops "Left" and replaces n under "Right", so Count goes from 2 to 1. That follows the existing rule that adding under a taken name replaces the entry.

Some behaviour deliberately stays. A different object that merely shares a name, or that is equal without being the same instance, is still neither contained nor removed. A margin whose Name is null still makes the dictionary throw ArgumentNullException, because the helper looks up the current Name before it scans. The indexer still goes by the stored key, so after the change of name the set returns m for "Left" and null for "Right" until m is added again. I want the comments to say this, since it is one of the places, along with MarginNames and Remove(name), where the stored name and the current Name visibly differ.

Tests should use a small margin stub with a settable Name. They should pin down Contains, Remove and Count after a change of name, the single entry after adding again, and the collision case for both Remove and Add. One more should check that a second object with the same name as a stored one is still reported as absent and that removing it leaves the stored margin in place.

@@ -1,7 +1,10 @@
 /*
- * Maps margin names to margins for one view, with at most one margin per name. Adding under an
- * existing name replaces the entry. Removal or membership by margin succeeds only for the exact
- * stored instance, while removal by name ignores identity.
+ * Maps margin names to margins for one view, with at most one margin per name and one name per
+ * margin. A margin is stored under the Name it had when it was added, and a later change of Name
+ * does not move the entry. Adding under an existing name replaces the entry, and adding a stored
+ * margin again leaves it under its current Name only. Removal or membership by margin succeeds
+ * only for the exact stored instance, whatever its Name is now, while removal by name ignores
+ * identity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
             _Margins.Keys.CopyTo(names, 0);
             return names;
         }
+        // Returns the name this exact object is stored under, or null when it is not stored. The
+        // current Name is tried first; the scan finds a margin whose Name changed after Add.
+        private String FindStoredName(IComplexMarginPart margin) {
+            string name = margin.Name;
+            IComplexMarginPart existMargin;
+            if (_Margins.TryGetValue(name, out existMargin) && object.ReferenceEquals(existMargin, margin))
+                return name;
+            foreach (KeyValuePair<String, IComplexMarginPart> pair in _Margins)
+                if (object.ReferenceEquals(pair.Value, margin))
+                    return pair.Key;
+            return null;
+        }
         private IComplexMarginPart GetMargin(String name) {
             IComplexMarginPart margin;
             if (_Margins.TryGetValue(name, out margin))
@@ -30,6 +45,11 @@
                 return;
             // A null Name makes the dictionary throw ArgumentNullException.
             string name = margin.Name;
+            // A stored margin whose Name has changed gives up its old entry, so that one object
+            // is never stored under two names.
+            string storedName = FindStoredName(margin);
+            if (storedName != null && storedName != name)
+                _Margins.Remove(storedName);
             if (_Margins.ContainsKey(name)) {
                 _Margins[name] = margin;
                 return;
@@ -37,11 +57,14 @@
             _Margins.Add(name, margin);
         }
         public void Remove(IComplexMarginPart margin) {
+            if (margin == null)
+                return;
             // A different object with the same name is not removed, so the margin stored under
-            // that name stays.
-            if (!Contains(margin))
+            // that name stays. The stored name is used because Name may have changed since Add.
+            string storedName = FindStoredName(margin);
+            if (storedName == null)
                 return;
-            Remove(margin.Name);
+            Remove(storedName);
         }
         public void Remove(String name) {
             if (name == null)
@@ -52,13 +75,9 @@
         public Boolean Contains(IComplexMarginPart margin) {
             if (margin == null)
                 return false;
-            string name = margin.Name;
-            IComplexMarginPart existMargin;
-            if (!_Margins.TryGetValue(name, out existMargin))
-                return false;
             // Reference comparison, not equality: a margin equal to the stored one but not the
             // same object gives false.
-            return object.ReferenceEquals(existMargin, margin);
+            return FindStoredName(margin) != null;
         }
         public void Clear() {
             _Margins.Clear();
@@ -71,7 +90,8 @@
         public String[] MarginNames { get { return GetMarginNames(); } }
         public Int32 Count { get { return _Margins.Count; } }
         /// <summary>
-        /// A missing name returns null instead of throwing.
+        /// A missing name returns null instead of throwing. The lookup goes by the name a margin
+        /// had when it was added, not by its current Name.
         /// </summary>
         public IComplexMarginPart this[String name] { get { return GetMargin(name); } }
     }
